Browsing the car stand stops dead at both ends of the catalog. On the last car, pressing right does nothing, and the user has to step back through every car to reach the first one again. Designers should be able to turn on wrap-around browsing per stand. The name label's arrows should then match, so they don't hide a direction that now works. Existing stands should keep today's behaviour.

Today `nextCar` sets `canSwitch` only when the step's sign points toward an index still inside the catalog: `index < 0 && currentCarIndex > 0` or `index > 0 && currentCarIndex < carCatalogManager.getTotalCarsCount()-1`. Anything else is ignored. With three cars at index 2, a +1 from the menu leaves the stand unchanged. At index 0, a -1 does the same. `createCar` builds the name label from the same bounds. At index 0 it drops the "< " prefix, and at the last index it drops the " >" suffix. So the label says "Name >" or "< Name" and the user is boxed in. Both pieces of logic assume a bounded list, so the option has to reach both, or the arrows will contradict what the keys do.

I want a serialized `wrapAroundCatalog` bool that defaults to false, so every stand already placed in a scene behaves as it does now. I will declare it just above `nextCar`. The file already declares fields next to the code that uses them, for example `prevMousePos` before `ManualRotate`. When the flag is on, there is more than one car and the step is nonzero, I compute the target as `((currentCarIndex + index) % totalCars + totalCars) % totalCars` and allow the switch. The double modulo is needed because C#'s `%` keeps the sign of the dividend: -1 % 3 is -1, and adding 3 before the second modulo turns it into 2. I could special-case only ±1 and jump to the other end instead, since CarSelectionMenu only ever passes `(int)Mathf.Sign(horizontalInput)`. The modulo form costs nothing and stays correct for any step size. With the flag off, the target is still `currentCarIndex + index` under the original conditions, so that path is untouched. The written-back value still goes through `setCurrentCarIndex`, and the old car is still destroyed before `createCar`.

For the label, I split the two arrow decisions into `showPrevArrow` and `showNextArrow`. Each one keeps its original bound test, OR'd with "wrap is on and there are at least two cars". With a single car, both arrows stay hidden even with wrap on, which matches `nextCar` refusing to switch. I also update the comments on the label and on the step rule, since the wrap case would make them incomplete.

Examples with three cars and wrap on: at index 2, +1 goes to 0 and the label reads "< Name >". At index 0, -1 goes to 2. With wrap off, the same inputs still do nothing, and index 2 still shows "< Name". CarSelectionMenu reads `getCurrentCarIndex()` after moving. It will probably see the wrapped index correctly because `setCurrentCarIndex` receives it.

A test should pin down five cases. With wrap off, the end steps are ignored. With wrap on, +1 from the last index lands on 0 and -1 from 0 lands on the last index. A one-car catalog never switches and shows no arrows. The label shows both arrows at either end only when wrap is on.

@@ -98,8 +98,12 @@
             carsAreDisabled = true;
         }
         // The arrows show which way more cars exist. With 3 cars, index 0 gives "Name >", index 1
-        // gives "< Name >" and index 2 gives "< Name".
-        carNameTextLabel.text = (carCatalogManager.CurrentCarArrayIndex == 0?"":"< ") + rccCarControllerV3.GetComponent<CarManager>().carName + (carCatalogManager.CurrentCarArrayIndex == carCatalogManager.getTotalCarsCount() - 1 ? "" : " >");
+        // gives "< Name >" and index 2 gives "< Name". With wrapAroundCatalog on and at least two
+        // cars, both arrows always show because either step is possible.
+        bool canWrap = wrapAroundCatalog && carCatalogManager.getTotalCarsCount() > 1;
+        bool showPrevArrow = carCatalogManager.CurrentCarArrayIndex != 0 || canWrap;
+        bool showNextArrow = carCatalogManager.CurrentCarArrayIndex != carCatalogManager.getTotalCarsCount() - 1 || canWrap;
+        carNameTextLabel.text = (showPrevArrow ? "< " : "") + rccCarControllerV3.GetComponent<CarManager>().carName + (showNextArrow ? " >" : "");
         // The label gets CarManager.convertRpmToSpeed applied to maxEngineRPM.
         carEngineRpmTextLabel.text = CarManager.convertRpmToSpeed(rccCarControllerV3.maxEngineRPM).ToString();
         carSpeedTextLabel.text = rccCarControllerV3.orgMaxSpeed.ToString()+" km/h";
@@ -117,22 +121,34 @@
         
     }
 
+    // When on, stepping past either end of the catalog continues at the other end.
+    [SerializeField] bool wrapAroundCatalog = false;
+
     public void nextCar(int index)
     {
         bool canSwitch = false;
+        int totalCars = carCatalogManager.getTotalCarsCount();
+        int targetIndex = currentCarIndex + index;
         // A step is taken only if its sign points toward an index still inside the catalog. With 5
         // cars at index 4, +1 is ignored. CarSelectionMenu passes only ±1.
         if(index < 0 && currentCarIndex > 0)
         {
             canSwitch = true;
         }
-        if (index > 0 && currentCarIndex < carCatalogManager.getTotalCarsCount()-1)
+        if (index > 0 && currentCarIndex < totalCars-1)
         {
             canSwitch = true;
         }
+        // With wrapAroundCatalog on and at least two cars, any nonzero step is taken and wrapped
+        // into range. With 5 cars at index 4, +1 goes to 0; at index 0, -1 goes to 4.
+        if (wrapAroundCatalog && totalCars > 1 && index != 0)
+        {
+            targetIndex = ((targetIndex % totalCars) + totalCars) % totalCars;
+            canSwitch = true;
+        }
         if (canSwitch)
         {
-            currentCarIndex += index;
+            currentCarIndex = targetIndex;
             carCatalogManager.setCurrentCarIndex(currentCarIndex);
             // The old car is destroyed before the new one is built, so only one car sits under the
             // stand.
